The rule tests mostly pin each helper in the direction where something changes or goes wrong. The quiet and reverse cases are left open. Nobody checks that a failing automatic start is never reached without a live renderer. Nobody checks that an observation which succeeds at once ends without waiting, or that swapped version arguments flip the sign. A fresh video snapshot is never shown to see nothing new, and a new INI key is never shown to sit beside its neighbours. A regression in any of these would pass silently. The tests should cover these cases too.

Each helper test in this class asserts one side of its rule. The startup recovery test shows that a dead renderer skips everything. It uses a succeeding automatic start for that, so nothing proves that a throwing start is also never reached. The observation loop test covers a throw, then a miss, then a hit. The version test compares "2.10" against "2.9" but never the reverse. The video snapshot test only ever compares against the snapshot taken before the writes. The INI test overwrites one key and adds one section, but never adds a key to a section that already exists. I want to fill those gaps with assertions whose outcome follows from what the existing assertions already establish.

For `VantageStartupRecovery.Run`, the first assertion shows that with `alive` false the result is false and `calls` stays empty. So the `auto` delegate was never invoked. If I pass `fail` instead, with either value of `started`, the same must hold: false, and still an empty trace. If the renderer check ever moved after the automatic attempt, `fail` would log "auto" and "report", and the new assertion would catch it. The second existing case shows that a successful automatic start with `started` false logs only "auto", so `observe` is not consulted on success. I add the same success with `started` true to pin that observation stays out of the clean path whatever it would answer.

For `ObserveUntilComplete`, the current numbers fix the shape of the loop. Three observations with two waits means the wait falls between observations, not before the first. A result of true stops the loop. So an observer that returns true on its first call must give one observation, zero waits and no recorded failures. I reuse the same counters: reset `observations`, `waits` and `failures` and call again with `() => ++observations > 0`. The earlier lambdas captured the same locals, but they are not called again, so resetting is safe. This also documents that a first success is not followed by a stray wait.

For `Program.CompareVersions`, the present lines give "2.10" > "2.9", "2.9" > "2" and "3.0" < "3.1". Reversing the first two must give a negative result: "2.9" against "2.10" compares 9 with 10 numerically, and "2" against "2.9" pads the missing part to zero, which is below 9. I also add a three-part pair, "1.2.10" against "1.2.3", so the numeric rule is checked past the second part. I add "2.0.0" against "2" so the zero padding is checked over more than one missing part. Under the current assertions only a two-part difference is exercised, so a comparer that stopped after two parts would still pass. With the new pair it fails.

For the video snapshot, after `b.mp4` grows and `e.mov` appears, `GetD5VideosWrittenSince(folder, before)` returns both. So `HasD5VideoOutputAdvanced(folder, before)` should now be true, the mirror of the false it gave right after the snapshot. Taking a new snapshot at that point should list three videos: a.mp4, b.mp4 and e.mov. Against that fresh snapshot, `HasD5VideoOutputAdvanced` is false and `GetD5VideosWrittenSince` is empty. That pins the idea the jobs rely on: progress is always measured against the latest baseline. The count of three rests on `.mov` being a video extension for capture as well as for the written-since check, which is probably so given that `e.mov` is reported as written. It is still an assumption the new test makes explicit.

Images must not disturb that baseline. After the existing image count of 2, I write `f.png` and expect three images. I also expect `HasD5VideoOutputAdvanced(folder, after)` to remain false. Today nothing shows that a new image is ignored by the video side. The original comment only says images are left out of the initial snapshot. The missing-folder assertions that follow stay as they are and still come last.

For `IniReader`, I write a new key `y` into the existing `Geometry` section. Then I compare the whole section against a dictionary holding x=25, the untouched size value with its @ prefix and space, and y=40. The existing dictionary comparison already relies on xUnit matching dictionaries by contents, so the same form works here. I also read the `DragInfo` section created earlier and expect exactly dock=left. Last, I read a key from a section that was never written and expect the default "none". Today the default is only shown for a missing key in an existing section.

I keep every existing assertion and comment untouched. The comment "Only the two .mp4 files count as videos" still describes the first snapshot. The comment on the image count still holds for c.PNG and d.jpg. New comments explain each added block in the file's style: full sentences, wrapped before the 100-column line. No new imports are needed, since everything used, including `File`, `Path` and `Dictionary`, is already in scope.

One worked example shows the value. A comparer that compared the first two parts as numbers and then stopped would give "1.2.10" against "1.2.3" as 0. It passes every current assertion. With the new assertion it fails, because the expected result is greater than zero. Likewise, an observation loop that waited once before its first observation would give the existing case three waits and fail already. A loop that waited once after a final success would likewise give the existing case three waits and fail already.

@@ -35,6 +35,11 @@
             // With no live renderer, Run returns false and not even the automatic start is tried.
             Assert.False(run(() => calls.Add("auto"), false, false));
             Assert.Empty(calls);
+            // Even an automatic start that would throw is never reached without a live renderer,
+            // so nothing is reported, observed or started by hand.
+            Assert.False(run(fail, false, true));
+            Assert.False(run(fail, false, false));
+            Assert.Empty(calls);
 
             Assert.True(run(() => calls.Add("auto"), true, false));
             Assert.Equal(new[] { "auto" }, calls);
@@ -49,6 +54,11 @@
             // Same failure, but observation sees no start, so the manual path runs last.
             Assert.True(run(fail, true, false));
             Assert.Equal(new[] { "auto", "report", "observe", "manual" }, calls);
+
+            calls.Clear();
+            // A clean automatic start never observes, whatever observation would have said.
+            Assert.True(run(() => calls.Add("auto"), true, true));
+            Assert.Equal(new[] { "auto" }, calls);
         }
 
         [Fact]
@@ -65,6 +75,16 @@
             Assert.Equal(3, observations);
             Assert.Equal(2, waits);
             Assert.IsType<IOException>(Assert.Single(failures));
+
+            // A first observation that already reports completion ends the loop without waiting
+            // or recording anything.
+            observations = 0;
+            waits = 0;
+            failures.Clear();
+            VantageStartupRecovery.ObserveUntilComplete(() => ++observations > 0, () => waits++, failures.Add);
+            Assert.Equal(1, observations);
+            Assert.Equal(0, waits);
+            Assert.Empty(failures);
         }
 
         [Fact]
@@ -92,6 +112,12 @@
             Assert.True(Program.CompareVersions("2.10", "2.9") > 0);
             Assert.True(Program.CompareVersions("2.9", "2") > 0);
             Assert.True(Program.CompareVersions("3.0", "3.1") < 0);
+            // Swapping the arguments flips the sign, and parts past the second still compare as
+            // numbers.
+            Assert.True(Program.CompareVersions("2.9", "2.10") < 0);
+            Assert.True(Program.CompareVersions("2", "2.9") < 0);
+            Assert.True(Program.CompareVersions("1.2.10", "1.2.3") > 0);
+            Assert.Equal(0, Program.CompareVersions("2.0.0", "2"));
             // Missing trailing parts count as zero, so "2" equals "2.0" and an empty string equals
             // "0".
             Assert.Equal(0, Program.CompareVersions("2", "2.0"));
@@ -126,8 +152,20 @@
             // 8 is "bbbb" plus the appended "more".
             Assert.Equal(8, written[Path.Combine(folder, "b.mp4")].Length);
 
+            // The old snapshot now reports progress, while a fresh one taken after the writes
+            // sees nothing new until another video changes.
+            Assert.True(Program.HasD5VideoOutputAdvanced(folder, before));
+            var after = Program.CaptureD5VideoFiles(folder);
+            Assert.Equal(3, after.Count);
+            Assert.False(Program.HasD5VideoOutputAdvanced(folder, after));
+            Assert.Empty(Program.GetD5VideosWrittenSince(folder, after));
+
             // c.PNG and d.jpg both count as images, so the extension match ignores case.
             Assert.Equal(2, Program.CountImagesInFolder(folder));
+            // A new image is not a video, so the fresh snapshot still sees no progress.
+            File.WriteAllText(Path.Combine(folder, "f.png"), "png");
+            Assert.Equal(3, Program.CountImagesInFolder(folder));
+            Assert.False(Program.HasD5VideoOutputAdvanced(folder, after));
             // A missing folder gives an empty video snapshot, while the image count throws
             // instead.
             Assert.Empty(Program.CaptureD5VideoFiles(Path.Combine(folder, "missing")));
@@ -174,6 +212,14 @@
             Assert.Equal("@Size(800 600)", ini.ReadValue("Geometry", "size"));
             Assert.Equal("left", ini.ReadValue("DragInfo", "dock"));
             Assert.Equal("3.1.0", ini.ReadValue("__Version", "current"));
+
+            // A new key lands in an existing section without disturbing its neighbours, and the
+            // whole section reads back with the change.
+            Assert.True(ini.WriteValue("Geometry", "y", "40"));
+            Assert.Equal(new Dictionary<string, string> { ["x"] = "25", ["size"] = "@Size(800 600)", ["y"] = "40" }, ini.ReadSection("Geometry"));
+            Assert.Equal(new Dictionary<string, string> { ["dock"] = "left" }, ini.ReadSection("DragInfo"));
+            // A key asked for in a section that was never written falls back to the default.
+            Assert.Equal("none", ini.ReadValue("Missing", "x", "none"));
         }
     }
 }
